Inserted content should fit the page it lands on. Today a horizontal line always has the same length, so it overruns a narrow page and stops short on a wide one. A newly inserted picture is shrunk to the page's content width, but a picture whose source is replaced is not, so it can be cropped.

When the page has a fixed size, lines should span the text area and new or replaced pictures should never be wider than it, keeping their proportions. Explicit indents of the surrounding paragraph, list or section should count too. Automatic page sizes keep today's results.

The horizontal line is built as one segment with hard-coded end points, from (7,1) to (800,1). That makes it 793 units long on every page, and the comment above it says as much. Nothing there asks the editor how wide the page is, although the editor already offers that information to the picture code.

The picture code does ask. When a new picture is inserted, it checks that `PageSizeIsAuto` is false, that `FlowDocumentContentWidth` is positive, that the source has a height, and that the source is wider than the content width. Then it sets the width to the content width and scales the height. So the rule I want already exists, but it is written inline in one branch and serves only that branch.

The two places that replace the source of an existing picture lack the rule. Each builds an `AcmBitmapImageHolder` over the selected image with the new path and goes straight on to `RaiseImageChanged`. If the replacement is wider than the text area and carries no size of its own, nothing holds it back, and it is cropped in exactly the way the comment in the insert branch sets out to avoid.

With a content width of 600, take a picture without an explicit size whose source becomes 1200 by 800. Under the present lines it keeps its natural width of 1200, twice what the page can show. With the fitting applied it becomes 600 by 400. A newly inserted picture of the same dimensions in an unindented paragraph gets 600 by 400 both before and after, so the established insert result holds.

For the line on that same page, the segment today runs to 800 and overshoots the text area by 200 units. It should run from 7 to 600. On a page with a content width of 1000 today's line still stops at 800, leaving a visible gap, and it should reach 1000. I keep the starting offset of 7, because the left end is not what is wrong.

The content width alone is not quite the right measure, though. A paragraph with a left margin of 100 on the 600 page leaves only 500 for its content, and a picture of 600 there is still cropped, even in the insert branch that already fits. So I want one shared measurement that starts from `FlowDocumentContentWidth` and takes off the left and right margin, padding and border of every block and list item around the insertion point. The picture then comes out at 500, and the line ends at 500.

WPF uses NaN for margins and paddings left to automatic layout. Subtracting NaN would turn the whole width into NaN, and every comparison after that would quietly fail. I therefore count an automatic side as zero. That is slightly generous where layout adds its own spacing, for instance around a list marker, but it is never worse than ignoring indents, which is what the present picture rule does.

Table columns are a limit I accept. The width of a cell depends on how the table shares out its columns, and the document elements do not simply hold that as a finished number. Content in a cell is therefore measured against the page, less any explicit indents, which matches how the insert branch treats it now. I note this in the comment on the measurement so nobody expects more of it.

If the explicit indents add up to the whole content width or more, subtracting them gives zero or a negative number, which is no use as a size. In that case I ignore the indents and use the content width, so a new picture gets today's fitting rather than none. When the page size is automatic or the content width is not positive, there is no measure at all: pictures are left alone and the line falls back to ending at 800. The line takes the same fallback if the measured width does not reach past its starting offset.

Picture sizes need more care on replacement than on insertion. An existing image may already have an explicit width, height or both, and judging by the source alone would shrink a picture that already fits. An explicit size therefore counts first, and a single missing dimension is derived from the proportions of the source. With a content width of 600, an image whose height is set to 100 over a 1200 by 800 source shows at a width of 150 and must stay untouched. If both dimensions are set, both are scaled by the same factor.

The fitting only ever shrinks. A replacement that is narrower than the text area keeps its size, and so does one held at exactly the available width. An explicit size that is too wide is brought down, but only when the source changes. If someone alters nothing but the size, I leave that choice alone, since the call sits next to the construction of the holder and not next to the general `OnRichTextBox_TextChanged` call.

I considered copying the inline condition into the two replacement branches and giving the line its own check. That would mean several versions of one rule, and the indent handling would have to be repeated in each. One routine that measures and one that fits a picture keep the answers consistent. I also considered stretching the line by binding it to the page, but the line is a plain `Path` with fixed geometry, and keeping it that way leaves the kind of content put into the document as it is.

The order of events matters. In the replacement branches the fitting has to come before `RaiseImageChanged`, so that listeners receive the picture at its final size, just as a new picture is sized before it is placed in the document. The fitting reads the source right after the holder is built, as the insert branch already does. The holder that takes an existing image probably loads in the same way, which should be checked. The public commands on `RichTextEditor` only pass through the ones defined here, so their callers are unaffected.

Tests should pin the line end at 600 and 1000 for those content widths and at 800 for an automatic page. They should check a replaced 1200 by 800 picture through both the insert and the edit command, and the same picture in a paragraph with a left margin of 100, expecting a width of 500 and a height of about 333. Further cases should cover automatic margins, indents larger than the page, a picture with only its height set, and a small picture that must not grow.

@@ -6,6 +6,8 @@
  * The hyperlink and picture handlers open modal dialogs and apply the result only when
  * DialogResult is true, catching load or URI errors and showing them in a message box. Picture
  * changes are reported back through the editor's RaiseImageChanged and OnRichTextBox_TextChanged.
+ * On pages with a fixed size, horizontal lines span the text area at the insertion point, and
+ * pictures that are inserted or get a new source are shrunk to that width when they exceed it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         static RoutedUICommand _insertPictureCommand;
         static RoutedUICommand _insertHyperlinkCommand;
         static RoutedUICommand _editPictureCommand;
+
+        /// <summary>
+        /// Horizontal offset at which an inserted line starts.
+        /// </summary>
+        const double LineStart = 7;
+
+        /// <summary>
+        /// Horizontal offset at which an inserted line ends when the page has no fixed width.
+        /// </summary>
+        const double DefaultLineEnd = 800;
 
         /// <summary>
         /// Runs once, on first access to any static member, so the bindings exist only after
@@ -232,13 +244,20 @@
             RichTextEditor editor = (RichTextEditor)sender;
             RichTextBox richTextBox = editor.RichTextBox;
 
-            // Builds one straight segment from (7,1) to (800,1), drawn with a black stroke one
-            // unit thick, so the line is always 793 units long whatever the page width.
+            // The line ends at the right edge of the text area it is inserted into. The default
+            // end is used when that width is unknown or does not reach past the line's start.
+            double lineEnd;
+            if (!TryGetAvailableWidth(editor, richTextBox.Selection.Start, out lineEnd) || lineEnd <= LineStart)
+            {
+                lineEnd = DefaultLineEnd;
+            }
+
+            // Builds one straight horizontal segment, drawn with a black stroke one unit thick.
             PathFigure segment = new PathFigure();
-            segment.StartPoint = new Point(7, 1);
+            segment.StartPoint = new Point(LineStart, 1);
 
             LineSegment aLineSegment = new LineSegment();
-            aLineSegment.Point = new Point(800, 1);
+            aLineSegment.Point = new Point(lineEnd, 1);
 
             PathSegmentCollection sgmntCollection = new PathSegmentCollection();
             sgmntCollection.Add(aLineSegment);
@@ -287,6 +306,9 @@
                         if (imagPropDlg.PictureSourceChanged)
                         {
                             AcmBitmapImageHolder acmBitmapImageHolder = new AcmBitmapImageHolder(selectedImage, new Uri(imagPropDlg.ImagePath));
+                            // The new source may be wider than the old one, so fit it before
+                            // anyone is told about the change.
+                            FitPictureToAvailableWidth(editor, acmBitmapImageHolder.Image, richTextBox.Selection.Start);
                             editor.RaiseImageChanged(acmBitmapImageHolder.Image);
                         }
                         // Called directly with null event args, so that handler must cope with a
@@ -299,12 +321,8 @@
 
                         selectedImage = acmImageHolder.Image;
 
-                        // make sure that the width is smaller then the documents content-width so the image wont get cropped
-                        if (!editor.PageSizeIsAuto && editor.FlowDocumentContentWidth > 0 && selectedImage.Source.Height > 0 && selectedImage.Source.Width > editor.FlowDocumentContentWidth)
-                        {
-                            selectedImage.Width = editor.FlowDocumentContentWidth;
-                            selectedImage.Height = selectedImage.Source.Height * (selectedImage.Width / selectedImage.Source.Width);
-                        }
+                        // make sure that the picture is not wider than the text area it is inserted into so it wont get cropped
+                        FitPictureToAvailableWidth(editor, selectedImage, richTextBox.Selection.Start);
 
                         InlineUIContainer container = new InlineUIContainer(selectedImage);
                         Helper.ReplaceTextSelectionWithNewInline(richTextBox.Selection, container);
@@ -352,6 +370,9 @@
                         if (imagePropertiesDlg.PictureSourceChanged)
                         {
                             AcmBitmapImageHolder acmBitmapImageHolder = new AcmBitmapImageHolder(selectedImage, new Uri(imagePropertiesDlg.ImagePath));
+                            // Same rule as for inserted pictures: a new source must not be
+                            // wider than the text area around it.
+                            FitPictureToAvailableWidth(editor, acmBitmapImageHolder.Image, richTextBox.Selection.Start);
                             editor.RaiseImageChanged(acmBitmapImageHolder.Image);
                         }
                         // The text-changed call is made whether or not the source changed.
@@ -387,5 +408,104 @@
             richTextBox.IsReadOnly = false;
         }
         #endregion Event Handlers
+
+        #region Width Fitting
+        /// <summary>
+        /// Shrinks a picture that is wider than the text area at the given position, keeping its
+        /// proportions. Pictures that already fit are left alone; none is ever enlarged.
+        /// </summary>
+        /// <param name="editor">Editor whose page limits the width.</param>
+        /// <param name="picture">Picture to fit; its source must be loaded.</param>
+        /// <param name="position">Position of the picture in the document.</param>
+        private static void FitPictureToAvailableWidth(RichTextEditor editor, Image picture, TextPointer position)
+        {
+            double availableWidth;
+            if (!TryGetAvailableWidth(editor, position, out availableWidth))
+            {
+                return;
+            }
+
+            double sourceWidth = picture.Source.Width;
+            double sourceHeight = picture.Source.Height;
+            if (!(sourceWidth > 0 && sourceHeight > 0))
+            {
+                return;
+            }
+
+            // An explicit size counts before the size of the source; a single missing dimension
+            // follows from the proportions of the source.
+            double width = picture.Width;
+            double height = picture.Height;
+            if (Double.IsNaN(width) && Double.IsNaN(height))
+            {
+                width = sourceWidth;
+                height = sourceHeight;
+            }
+            else if (Double.IsNaN(width))
+            {
+                width = height * (sourceWidth / sourceHeight);
+            }
+            else if (Double.IsNaN(height))
+            {
+                height = width * (sourceHeight / sourceWidth);
+            }
+
+            if (width > availableWidth)
+            {
+                picture.Width = availableWidth;
+                picture.Height = height * (availableWidth / width);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text area at the given position: the content width of the page less the
+        /// explicit indents of all blocks and list items around the position. Table columns are
+        /// not considered, so content of a cell is measured against the page.
+        /// </summary>
+        /// <returns>False when the page has no fixed width to measure against.</returns>
+        private static bool TryGetAvailableWidth(RichTextEditor editor, TextPointer position, out double width)
+        {
+            width = editor.FlowDocumentContentWidth;
+            if (editor.PageSizeIsAuto || !(width > 0))
+            {
+                return false;
+            }
+
+            double indent = 0;
+            TextElement element = position.Parent as TextElement;
+            while (element != null)
+            {
+                Block block = element as Block;
+                ListItem listItem = element as ListItem;
+                if (block != null)
+                {
+                    indent += GetHorizontalSize(block.Margin) + GetHorizontalSize(block.Padding) + GetHorizontalSize(block.BorderThickness);
+                }
+                else if (listItem != null)
+                {
+                    indent += GetHorizontalSize(listItem.Margin) + GetHorizontalSize(listItem.Padding) + GetHorizontalSize(listItem.BorderThickness);
+                }
+                element = element.Parent as TextElement;
+            }
+
+            // Indents that leave no room at all are ignored in favour of the page width.
+            if (indent < width)
+            {
+                width -= indent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the left and right side of a thickness. Automatic sides are NaN until layout
+        /// and count as zero.
+        /// </summary>
+        private static double GetHorizontalSize(Thickness thickness)
+        {
+            double left = Double.IsNaN(thickness.Left) ? 0 : thickness.Left;
+            double right = Double.IsNaN(thickness.Right) ? 0 : thickness.Right;
+            return left + right;
+        }
+        #endregion Width Fitting
     }
 }
